A close-friend profile panel can be used before Unity has run its `Awake`, for example while its game object is still inactive or when a parent's start-up code runs first. In that state, values passed to `SetInfo` are silently lost and the panel later appears with whatever its prefab holds. `InputMessage` is null as well, so the mood submit handler is never attached. The latest values given early should appear once the panel starts, and the mood input should be available to callers beforehand. Panels that are already awake should behave as they do now.

Every control this component writes to is a private field that only `Awake` assigns. Unity does not call `Awake` on a component until its game object is first active in the hierarchy, and the order of `Awake` calls between different components is not something to rely on. A caller can therefore hold a valid `CloseFriendBaseInfo` reference whose control fields are all still null, and both public members behave badly in that window.

`SetInfo` is the first of them. It checks a control for null before writing, as the title check at its start shows, and the header comment says that it writes into whichever controls were found. That suits a prefab without a relation label, but it cannot tell a missing child from a lookup that has not happened yet. Before `Awake`, the call skips its writes, keeps none of the arguments and gives no sign that anything went wrong.

`InputMessage` is the second, because it returns the field as it stands. `CloseFriendInfoGroup` assigns `onSubmit` on the self panel's `InputMessage` only if that property is not null. If this code runs before the panel's `Awake`, the assignment is skipped, and unless the group tries again later, a mood the player submits reaches no handler. Whether the group really runs that early depends on scene set-up and still has to be checked, but the component should not depend on the answer.

The simplest remedy would be to find the controls at the top of `SetInfo` and write at once. I decide against it for two reasons. `SetInfo` also acquires the head icon widget, which is released when the panel is destroyed, and Unity does not call `OnDestroy` on a component that was never awake. A panel filled but never shown would then keep its widget. The child controls would also be written before their own `Awake`, which might reset them. Keeping the call and replaying it later avoids both problems.

So an early `SetInfo` stores itself in `pendingInfo` and returns, and `Start` replays it. I choose `Start` over the end of `Awake` because the children activated together with the panel have had their own `Awake` by then. The cost is that the prefab's contents may be drawn briefly if the panel is activated in the middle of a frame, which I accept. The `awoken` flag makes the distinction that a null check cannot: once it is set, a null control really is an absent child, and the existing checks keep their meaning.

For the input, the lookups move into `FindControls`, which `Awake` calls and which `InputMessage` also calls while `awoken` is false. The child paths stay in one place that way. `Awake` repeats the search even if the getter has already made it, so a child added in between is still found. Setting `AutoSize` to false stays in `Awake`, because reading a property should not change the voice control.

Take `SetInfo(true, "Sister", "Mia", 1, 3, 0, "Dawn", "icon_07", "Hello", null)` on a panel that has never been active. Today `cboTitle` is null, `ResetInfo` is skipped, and activating the panel later shows none of these values. With the change the call is kept, `Awake` finds the title, and `Start` leads to `ResetInfo("Mia", 1, 3, 0, "Dawn")`. Similarly, reading `InputMessage` on that panel returns null today even though the child `LeftMessageGroup/Input` exists. Afterwards it returns that child's `UIInput`, provided that `NGUITools.FindChildComponent` also searches inactive objects, which it probably does but which needs checking.

Several orderings matter. Two early calls must leave only the second one's values, and assigning `pendingInfo` again does that. A call that arrives after `Awake` but before `Start` is written immediately and has to win over an older kept call, so `SetInfo` clears `pendingInfo` before it writes. The replay passes through the same line, so nothing remains pending afterwards. `IsSelf` is read when the values are written, so a kept call uses its value at `Start`, and I say so in the summary comment. If the panel is never activated, nothing is written and no head icon widget is acquired.

A test should call `SetInfo` on an inactive panel, activate it, let a frame pass and check the title and mood text. It should repeat this with two early calls, and with one early call followed by another between `Awake` and `Start`, expecting the later values each time. It should also attach `onSubmit` through `InputMessage` before activation and confirm that the same input is returned afterwards. Finally, a call on a panel that is already awake should still take effect before `SetInfo` returns, since that path gains only the flag check and the clearing of `pendingInfo`.

@@ -1,8 +1,9 @@
 /*
  * Fills a friend's profile panel: Awake finds the title, relation label, photo, mood input, voice
  * control and record button by child path, and SetInfo writes the given values into whichever of
- * them were found. The head icon widget is swapped through UserHeadIconWidget on each call and
- * released when the panel is destroyed.
+ * them were found. Values given before Awake has run are kept and written in Start, and the mood
+ * input can be asked for before Awake as well. The head icon widget is swapped through
+ * UserHeadIconWidget each time values are written and released when the panel is destroyed.
  */
 using UnityEngine;
 
@@ -11,15 +12,31 @@
 {
     void Awake()
     {
+        FindControls();
+        if (null != cboVoiceCtrl)
+        {
+            cboVoiceCtrl.AutoSize = false;
+        }
+        awoken = true;
+    }
+
+    void Start()
+    {
+        // By now the child controls have had their own Awake, so a kept SetInfo call can be
+        // written safely. SetInfo clears pendingInfo itself.
+        if (null != pendingInfo)
+        {
+            pendingInfo();
+        }
+    }
+
+    private void FindControls()
+    {
         cboTitle = NGUITools.FindChildComponent<UIPlayerTitle>(gameObject, "Info/Player");
         txtRelation = NGUITools.FindChildComponent<UILabel>(gameObject, "Info/Relation");
         texHeadIcon = NGUITools.FindChildComponent<UITexture>(gameObject, "Info/PhotoGroup/Photo");
         inputMessage = NGUITools.FindChildComponent<UIInput>(gameObject, "LeftMessageGroup/Input");
         cboVoiceCtrl = NGUITools.FindChildComponent<UIVoiceCtrl>(gameObject, "LeftMessageGroup/MessageGroup/VoiceMsg");
-        if (null != cboVoiceCtrl)
-        {
-            cboVoiceCtrl.AutoSize = false;
-        }
         objRecordBtn = NGUITools.FindChild(gameObject, "LeftMessageGroup/MessageGroup/ButtonRecord");
     }
 
@@ -32,10 +49,23 @@
     /// Null relation and mood text become empty strings, and an empty mood also clears the input's
     /// placeholder. Editing the mood and showing the record button happen only when both the
     /// logic's IsSelf and the self argument are true.
+    /// A call made before Awake is kept and written in Start, where IsSelf is read; of several
+    /// such calls only the latest counts.
     /// </summary>
     public void SetInfo(bool self, string relation, string name, byte sex, int vipLvl, int tagId, string guildName, 
         string headIconId, string moodMsg, string voiceMsg)
     {
+        if (!awoken)
+        {
+            // Nothing is written yet: OnDestroy never runs on a panel that was never awake, so a
+            // head icon widget taken here might not be released.
+            pendingInfo = () => SetInfo(self, relation, name, sex, vipLvl, tagId, guildName,
+                headIconId, moodMsg, voiceMsg);
+            return;
+        }
+        // These values are newer than any kept ones.
+        pendingInfo = null;
+
         if (null != cboTitle)
         {
             cboTitle.ResetInfo(name, sex, vipLvl, tagId, guildName);
@@ -75,7 +105,20 @@
         }
     }
 
-    public UIInput InputMessage { get { return inputMessage; } }
+    /// <summary>
+    /// The mood input, or null if the panel has none. It can be read before Awake has run.
+    /// </summary>
+    public UIInput InputMessage
+    {
+        get
+        {
+            if (!awoken)
+            {
+                FindControls();
+            }
+            return inputMessage;
+        }
+    }
 
 
     private UIPlayerTitle cboTitle;
@@ -85,4 +128,7 @@
     private UIInput inputMessage;
     private UIVoiceCtrl cboVoiceCtrl;
     private GameObject objRecordBtn;
+    private bool awoken = false;
+    // The latest SetInfo call made before Awake, or null.
+    private System.Action pendingInfo;
 }
